The save keeps a lot of state: level, coins, pets bought, pet needs and food stock. The clothes table with its names and prices per pet is read here too. Yet nothing records which clothes a player has bought for a pet, or which clothes a pet has on. A purchase or an outfit therefore cannot outlive the session the way food and pets do. Please add persistent clothes ownership and worn clothes per pet, in the same key-per-value style as the pet data. A pet must only be able to wear clothes it owns.

The class is the one place where persistent state lives. Every value goes straight to PlayerPrefs under a string key. The pet section is the nearest model. getPetIsBuy and SavePetIsBuy store a bool under "pet_buy_" plus the pet name, and SavePetData stores a float under a key built from the kind and the pet name. The Tables region has two clothes readers, GetClothesName and GetClothesPrice, and the comment there says the table has one column per pet, in the order of PetStatusController._allpetdata. So the game knows what clothes exist and what they cost. It has no key at all for whether any of them were bought, or which one a pet has on.

That gap matters because the clothes shop reads exactly those two tables, clothes_price and clothes_name. Whatever it does with a purchase, it cannot hand the purchase to this class. Food purchases go through AddCurrentFood and pets through SavePetIsBuy. Clothes are the odd one out. A bought outfit probably lives only in memory, or nowhere, and is gone on the next launch.

Two pieces of state are needed per pet. One is the set of clothes it owns. The other is the single outfit it currently wears, which may be none. I want both keyed by pet name like the rest of the pet data. A clothes index means the position in that pet's list from GetClothesName, which is also the position in its list from GetClothesPrice. That index is the natural handle. The shop already works from those lists, so it probably has the index at hand when the player taps an item. Storing the clothes name instead would tie the save to the text of the table, and a renamed item would silently lose its owners.

For ownership I could follow the food pattern and keep one comma-joined string per pet, such as a list of indices. The food string makes sense because it carries counts and changes often. Clothes are plain yes/no flags, and the pet section already shows how those are kept: one bool per key through GetBool and SaveBool. So ownership becomes a bool under "clothes_buy_" + pet_name + "_" + index, read by getClothesIsBuy and written by SaveClothesIsBuy. The names follow the file's own mixed casing, a lower-case get and an upper-case Save. No parsing is needed. A corrupt entry cannot break the others, and a fresh install reads false for everything, which matches the pet_buy_ default.

The worn outfit is one int per pet under "clothes_wear_" + pet_name, read by getClothesWear. Its default of -1 means nothing is worn. Index 0 is a real item, so 0 cannot double as "none". This is the same reason the food code checks index >= 0 after FindIndex rather than treating 0 as absent.

The rule that a pet only wears what it owns belongs here, not in each caller. SaveClothesWear therefore checks ownership first. For a non-negative index that is not bought, it writes nothing and returns false, and the previous outfit stays on. Any negative index is stored as -1, so a caller passing -1 or some other negative value just takes the clothes off, and that always succeeds. Returning a bool lets the UI refuse the tap and say why, instead of guessing whether the write happened.

The reverse direction needs the same care. If an item is marked not bought while the pet is wearing it, the worn key would point at clothes the pet no longer owns. So SaveClothesIsBuy with false also compares getClothesWear against the index, and if they match it calls SaveClothesWear with -1. Marking something bought never changes what is worn. Buying and dressing are separate actions.

The shop will also want to list what a pet already owns without probing each index by hand. GetBoughtClothes takes the pet name and a count and returns, in table order, the indices below that count that are bought. I pass the count in rather than reading the clothes table inside the method. The caller already holds the pet's list from GetClothesName and can pass its Count. A save query then does not quietly trigger a Resources read, and the exact column layout that readTxtContentString2List produces with OneKind stays the table code's business.

The key strings are built in two places each, by the getter and the setter. I keep them in two small private helpers, ClothesBuyKey and ClothesWearKey, placed next to GetBool and SaveBool at the bottom. A typo then cannot make the reader and the writer disagree. The pet methods inline their keys, but they build each key twice with the same literal. With the cross-checks between wear and buy, the clothes keys are used more often than that.

Everything else stays as it is. The new keys share no prefix with existing ones. "clothes_buy_" and "clothes_wear_" cannot collide with "pet_buy_", "pet_is_sleep_" or the "pet_" + kind keys. Existing saves keep every value. A player who had somehow bought clothes before this work simply owns none after it, because there was never anything stored to migrate. Nothing any caller uses changes signature or result. The clothes shop keeps calling GetClothesPrice and GetClothesName and gets the same lists. The food, level and settings paths are untouched. None of the new methods call PlayerPrefs.Save, in line with the rest of the class. Flushing is left to wherever the game already does it.

The comments need to follow. The class summary names the save's formats, so it gains a line saying clothes are kept per pet and per index into that pet's list of the clothes table. The comment on GetClothesName gains a note that a position in a pet's list is the clothes index used by the new methods. GetClothesPrice gets a short comment that it shares that layout, so the price at an index belongs to the item the save refers to by that index.

Take a pet named "cat" on a fresh install. Today there is no call that can answer whether cat owns its third outfit. After the change, getClothesIsBuy("cat", 2) reads "clothes_buy_cat_2", finds nothing and returns false. getClothesWear("cat") reads "clothes_wear_cat" and returns -1. SaveClothesWear("cat", 2) returns false and leaves the worn key at -1. After SaveClothesIsBuy("cat", 2, true), the same wear call stores 2 and returns true. GetBoughtClothes("cat", 5) then returns a list holding only 2.

Continuing that example, SaveClothesIsBuy("cat", 2, false) clears the flag. Because getClothesWear("cat") is 2, it also stores -1 as the worn index. If cat had been wearing index 4 instead, un-buying 2 would leave 4 on. A call like SaveClothesWear("cat", -7) stores -1 and returns true.

A test on a cleared PlayerPrefs should pin down several things. The defaults must be false and -1. Wearing must be refused for clothes that are not bought, with the old index kept. Wearing must succeed once the item is bought. Un-buying the worn item must reset the worn index to -1, while un-buying some other item must leave it alone. GetBoughtClothes must return indices in ascending order and ignore bought flags at or above the count it is given. Finally, two pets must not share flags, so buying index 1 for "cat" leaves getClothesIsBuy("dog", 1) false.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The save, kept in PlayerPrefs, and the tables read from Resources through GamedataValue.readTxt.
 /// Each food entry reads "big_small+count", e.g. "0_2+5".
+/// Clothes are saved per pet and per index into that pet's list of the clothes table.
 /// </summary>
 public static class GameSaveManager
 {
@@ -151,6 +152,66 @@
 
     #endregion
 
+    #region Clothes
+
+    /// <summary>
+    /// Whether the clothes at index in pet_name's list of the clothes table are bought.
+    /// </summary>
+    public static bool getClothesIsBuy(string pet_name, int index)
+    {
+        return GetBool(ClothesBuyKey(pet_name, index), false);
+    }
+
+    /// <summary>
+    /// Marks the clothes at index as bought or not; un-buying the worn clothes takes them off.
+    /// </summary>
+    public static void SaveClothesIsBuy(string pet_name, int index, bool value)
+    {
+        SaveBool(ClothesBuyKey(pet_name, index), value);
+        if (!value && getClothesWear(pet_name) == index)
+        {
+            SaveClothesWear(pet_name, -1);
+        }
+    }
+
+    /// <summary>
+    /// Indexes of the bought clothes of pet_name among the first count, in table order.
+    /// </summary>
+    public static List<int> GetBoughtClothes(string pet_name, int count)
+    {
+        List<int> bought = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (getClothesIsBuy(pet_name, i))
+            {
+                bought.Add(i);
+            }
+        }
+        return bought;
+    }
+
+    // Index of the clothes pet_name wears, -1 for none.
+    public static int getClothesWear(string pet_name)
+    {
+        return PlayerPrefs.GetInt(ClothesWearKey(pet_name), -1);
+    }
+
+    /// <summary>
+    /// Puts on the clothes at index; a negative index takes them off.
+    /// Returns false, and keeps the old clothes on, if index is not bought.
+    /// </summary>
+    public static bool SaveClothesWear(string pet_name, int index)
+    {
+        if (index >= 0 && !getClothesIsBuy(pet_name, index))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(ClothesWearKey(pet_name), index < 0 ? -1 : index);
+        return true;
+    }
+
+    #endregion
+
     #region Food
 
     public static List<string> GetCurrentFood()
@@ -222,12 +283,14 @@
     }
 
     // One column per pet, in the order of PetStatusController._allpetdata.
+    // A position in a pet's list is the clothes index used by the Clothes region.
     public static List<List<string>> GetClothesName()
     {
         List<List<string>> table = GamedataValue.readTxt(GamedataValue.table_clothes);
         return GamedataValue.readTxtContentString2List(table, "name", OneKind(table));
     }
 
+    // Same layout as GetClothesName: the price at an index belongs to the same clothes.
     public static List<List<int>> GetClothesPrice()
     {
         List<List<string>> table = GamedataValue.readTxt(GamedataValue.table_clothes);
@@ -251,4 +314,14 @@
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
+
+    private static string ClothesBuyKey(string pet_name, int index)
+    {
+        return "clothes_buy_" + pet_name + "_" + index;
+    }
+
+    private static string ClothesWearKey(string pet_name)
+    {
+        return "clothes_wear_" + pet_name;
+    }
 }
